The day structure control redraws its clock whenever the periods change, but a host cannot find out whether the user has edited anything since the day parts were loaded. A dialog therefore cannot warn about unsaved edits, mark a tab or enable a save button only when there is something to save.

Let hosts read and bind to whether the structure has been edited, and be notified when that state switches. Loading day parts must never count as an edit and always starts clean. A host that has saved must be able to declare the current state clean.

The control already sits where this information passes through. InitWindow feeds a list of day parts into the view-model and subscribes DayStructure_OnChanged to its OnChanged event, and that handler rebuilds the clock. So the control hears about changes, draws them, and then forgets that they happened. Nothing public tells a host that the user has touched the periods.

There is even a leftover of the idea. The private field _DataChanged is set to false in the constructor, and neither the loading code nor the change handler ever turns it on. Its summary speaks of the top-left cell not being edited yet, which does not fit its name. It stores nothing useful, so I replace it with a real property rather than keep two notions of changed side by side.

The need is practical. The dialog assigns the DataContext, calls InitWindow with a day part list, and elsewhere picks a NewDayStructure out of a tab item's content to get at its view-model. A host working with tabs like that would naturally want to know which structure has pending edits, and the control is the object it already holds.

I make the state a read-only dependency property called HasChanges. A plain field behind a getter would serve code-behind, but a tab header or a button's enabled state is usually driven by a binding, and a dependency property gives that for free. Keeping the setter private and the key private means only the control decides when the state moves. For hosts that prefer code, a HasChangesChanged event is raised from the property's change callback, so binding and event can never disagree.

The delicate part is telling a user's edit from a load. On the first InitWindow call the handler is attached only after the day parts are in, so they cannot reach it. On a second call the handler from the first is still attached, and adding day parts probably raises OnChanged, since that is how the clock learns of new rows. Without a guard, loading would look like editing. The existing _OnInitialize flag is meant for this sort of distinction, but today it is raised only while SetClock redraws, which is too late for the load itself.

So InitWindow raises _OnInitialize around the loop and the DayData assignment, and lowers it in a finally block. The finally matters because the loop dereferences the view-model straight away: with no suitable DataContext it throws a NullReferenceException when there are parts to add. That exception still reaches the caller exactly as before, but the flag must not stay raised afterwards, or every later edit would be silently ignored. SetClock keeps its own use of the flag, which does not overlap because the finally has run before it is called.

After SetClock, InitWindow sets HasChanges to false. The freshly loaded list becomes the baseline, whatever happened before. On a new control this assignment changes nothing, because the default is already false, so no event fires. If the load throws, that assignment is never reached and the previous state stands, which is the honest answer when nothing has been successfully replaced.

Take a structure with starts 00:00, 07:00 and 22:00, where the user moves 07:00 to 08:00. Under the present lines the handler redraws the pieces as 00:00 to 08:00, 08:00 to 22:00 and 22:00 to the end of the day, and _DataChanged is still false. With the new lines the drawing is the same, and then HasChanges goes from false to true and the event fires once. If the user next alters the tariff of the last period, and the view-model reports it, the clock is redrawn again but HasChanges is already true, so there is no second notification.

As a second example, suppose that same control is handed another list of two day parts. Today any change reports raised during that load just redraw the clock. They still do, but since _OnInitialize is true they do not touch HasChanges. Once the load is done the property returns from true to false and the event fires for that switch. The attached handler count is a separate matter: each InitWindow call subscribes again, so one edit may run the handler twice, yet the second run assigns true over true and raises nothing. I leave the subscription alone because the new state does not depend on it.

Saving happens outside the control, so it cannot know by itself when the edits are safe. A public AcceptChanges method lets the host say so after a successful save. I prefer that to guessing from DayData, which InitWindow assigns during loading and which says nothing about persistence. The method only clears the state; it does not write anything or alter the periods, and its summary says so.

I considered comparing the current rows with the loaded ones, so that undoing an edit by hand would make the structure clean again. That would need a dependable equality for start times and tariffs, plus a snapshot taken at load, and I would have to check how those types compare first. A sticky state is simpler and errs towards asking the user once too often rather than losing work. The property's summary states that setting a value back still counts as an edit.

In the handler the assignment comes last, after the final piece is drawn, so a listener reacts to a clock that already shows the new periods. It also applies when the list is empty, since removing every period is an edit too. Tests should pin a clean state after the first and the second load, one notification for several edits in a row, a return to clean through AcceptChanges followed by a fresh notification on the next edit, and a failed load that does not leave later edits unnoticed.

@@ -19,18 +19,35 @@
     /// </summary>
     public partial class NewDayStructure : UserControl
     {
-        /// <summary>Indicates that the data within the grid is changed from code and there's no need
-        /// to handle the ChildrenCollectionChanged event </summary>
+        /// <summary>Indicates that the day parts are loaded or the clock is redrawn from code, so a
+        /// change reported by the view-model is not an edit made by the user </summary>
         private bool _OnInitialize;
-        /// <summary>Indicates if the top-left most cell is still not edited </summary>
-        private bool _DataChanged;
+
+        private static readonly DependencyPropertyKey HasChangesPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasChanges", typeof(bool), typeof(NewDayStructure), new PropertyMetadata(false, OnHasChangesPropertyChanged));
+
+        /// <summary>Identifies the read-only HasChanges property, so that a host can bind to it </summary>
+        public static readonly DependencyProperty HasChangesProperty = HasChangesPropertyKey.DependencyProperty;
+
+        /// <summary>Raised when HasChanges switches, in either direction </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// Indicates if the day structure was edited since it was loaded or since the last call to
+        /// AcceptChanges. Setting a value back by hand still counts as an edit.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return (bool)GetValue(HasChangesProperty); }
+            private set { SetValue(HasChangesPropertyKey, value); }
+        }
 
         public NewDayStructure()
         {
             InitializeComponent();
-            // _OnInitialize is true only while SetClock is redrawing the clock from code.
+            // _OnInitialize is true only while InitWindow is loading the day parts and while
+            // SetClock is redrawing the clock from code.
             _OnInitialize = false;
-            _DataChanged = false;
 
             // The clock is display-only here; periods are edited in the grid.
             DayClock.IsEditable = false;
@@ -42,14 +59,25 @@
             // DataContext must already be a NewDayStructureViewModel, because it is used before
             // the null check below.
             NewDayStructureViewModel newDayStructureVM = this.DataContext as NewDayStructureViewModel;
-            foreach (Item.DayPartData dp in dayParts)
+
+            // On a repeated call DayStructure_OnChanged is already attached, so the load has to be
+            // told apart from the user's edits.
+            _OnInitialize = true;
+            try
             {
-                // adding the day structure to the view-model (this would also add it to the day clock)
-                newDayStructureVM.AddDayStructureValues(dp);
+                foreach (Item.DayPartData dp in dayParts)
+                {
+                    // adding the day structure to the view-model (this would also add it to the day clock)
+                    newDayStructureVM.AddDayStructureValues(dp);
+                }
+
+                // assign the currently selected day structure as the day structure (avoid exceptions when trying to save it)
+                newDayStructureVM.DayData = dayParts;
             }
-
-            // assign the currently selected day structure as the day structure (avoid exceptions when trying to save it)
-            newDayStructureVM.DayData = dayParts;
+            finally
+            {
+                _OnInitialize = false;
+            }
 
             // add binding for updating the clock
             if (newDayStructureVM != null)
@@ -63,6 +91,9 @@
 
             // draws the clock directly
             SetClock();
+
+            // the loaded day parts are the state that later edits are measured from
+            HasChanges = false;
 
         }
 
@@ -81,6 +112,21 @@
                 j += 1;
             }
             _OnInitialize = false;
+        }
+
+        /// <summary>
+        /// Declares the current day structure clean, for example after the host has saved it.
+        /// Only HasChanges is reset; the periods are neither stored nor altered.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            HasChanges = false;
+        }
+
+        private static void OnHasChangesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NewDayStructure dayStructure = (NewDayStructure)d;
+            dayStructure.HasChangesChanged?.Invoke(dayStructure, EventArgs.Empty);
         }
 
         private void DayStructure_OnChanged(object obj, EventArgs e)
@@ -105,6 +151,12 @@
                 // The last period always runs to HoursAndMinutesData.Last, so together the pieces
                 // cover the rest of the day.
                 DayClock.AddNewPiece(lastDayStructValue.GetStartTime(), Item.HoursAndMinutesData.Last, lastDayStructValue.Tariff);
+            }
+
+            // Set last, so that listeners find the clock already redrawn.
+            if (!_OnInitialize)
+            {
+                HasChanges = true;
             }
 
         }
